A put-register response can only get its execution status and optional message sequence number through a constructor. Both are read-only afterwards, while RegisterId can be assigned freely. That gets in the way when a handler prepares the response first and only later knows the final status, or only later learns the sequence number it has to echo back to the master. Please make it possible to update the execution status and to attach or clear the sequence number on an existing response. The reported message length must always match what Serialize writes.

Today OtaPutRegisterResponse offers two constructors for outgoing messages. One takes a register id and an execution status. The other also takes an optional int? message sequence number. Both assign the properties and then call SetLength. SetLength sets messageLen to staticLength, or to staticLength + 4 when MessageSequenceNumber is not null. Serialize writes the register id and the status byte, then the four sequence bytes only when MessageSequenceNumber is not null. The length and the bytes on the wire stay in step only because SetLength runs after every assignment that can change the presence of the sequence number.

The class is inconsistent about mutability. RegisterId has a public setter, while ExecutionStatus and MessageSequenceNumber have private setters. A caller that builds a response before the register write has finished cannot correct the status afterwards. A caller that only later learns the sequence number it must mirror has to throw the object away and build a new one. That is awkward for a message whose documentation says the sequence number exists to pair requests with responses. The number naturally comes from the request, possibly after the response object already exists.

The status is the easy part. It is written as a single byte no matter what its value is, so changing it never affects messageLen. Giving ExecutionStatus a public setter, the same as RegisterId, is enough and needs no further bookkeeping. I also update its summary to say it may change after construction.

The sequence number is the real issue. If I simply made its setter public, a caller could set it to 7 on a response built without one. messageLen would stay at staticLength, while Serialize would still append four extra bytes. The header would then claim a shorter message than the payload carries, and a receiver would probably stop reading too early or misread the next message. So changes to the sequence number have to go through something that also calls SetLength.

I considered turning MessageSequenceNumber into a property with a backing field whose setter calls SetLength. However, the stream-reading constructor also assigns that property while messageLen holds the value read from the stream. Recomputing the length there could replace what was received with a computed value. The static length is also cached on first use by GetThisLength, which probably inspects the object in some way. I would rather not change the property's shape or add instance fields that such a mechanism might notice. A public method, SetMessageSequenceNumber(int? messageSequenceNumber), keeps the property an auto-property with a private setter, leaves the parsing path untouched and makes the length update explicit. Passing null clears the number, so no separate clear method is needed.

With that method in place, the second constructor can use it instead of assigning the property and then calling SetLength. The first constructor becomes a chain to the second with null. It calls the same base(4, OtaMessageType.OtaPutRegisterResponse) and assigns RegisterId and ExecutionStatus in the same order before the length is computed. The first SetLength call, which fills staticLength if it is still 0, therefore happens under the same conditions as before. The only difference for the two-argument constructor is that MessageSequenceNumber is explicitly assigned null, which it already was by default. The summary of MessageSequenceNumber gains a sentence pointing to the new method, so nobody wonders why the setter is private.

Here is an example with S as the cached staticLength. Today, new OtaPutRegisterResponse(5, status) gives MessageSequenceNumber null and messageLen S, and nothing else can be done with it. After the change, calling SetMessageSequenceNumber(7) on the same object gives MessageSequenceNumber 7 and messageLen S + 4, and Serialize appends the four bytes of 7 after the status byte. Calling SetMessageSequenceNumber(null) afterwards brings messageLen back to S, and Serialize stops after the status byte. A second example: new OtaPutRegisterResponse(5, status, 3) still ends with messageLen S + 4 and MessageSequenceNumber 3, exactly as now.

There are a few edge cases. Setting the same value twice is harmless, because SetLength is idempotent for a given sequence state. A sequence number of 0 counts as present, because SetLength and Serialize test for null, not for zero, and the new method keeps that rule. Changing ExecutionStatus on a response that has already been serialized does not touch bytes written earlier. That is expected, and it is no different from RegisterId today.

Nothing else needs to change. Callers that construct responses with either constructor, and the formatter that parses them from bytes, keep compiling and get the same objects. The only additions visible to callers are the public setter on ExecutionStatus and the new method.

A test should build a response without a sequence number and serialize it. It should then set a sequence number, serialize again and check two things: the byte count grows by four, and the reported length grows by four too. After clearing the number, both should return to the original values. A second test should check that a response serialized after SetMessageSequenceNumber round-trips through the parsing constructor with the same RegisterId, ExecutionStatus and MessageSequenceNumber. A third test should check that changing ExecutionStatus leaves the length unchanged.

@@ -28,9 +28,11 @@
         }
 
         /// <summary>
-        /// Describes the execution status of the command
+        /// Describes the execution status of the command.
+        /// May be updated after construction, e.g. when the response is prepared before the command has finished executing.
+        /// The status does not affect the message length.
         /// </summary>
-        public OtaExecutionStatusType ExecutionStatus { get; private set; }
+        public OtaExecutionStatusType ExecutionStatus { get; set; }
 
         /// <summary>
         /// The register which got updated.
@@ -39,16 +41,13 @@
 
         /// <summary>
         /// Optional message sequence number. Set by master if the message pairs needs to be kept when messages gets mixed up.
+        /// Use SetMessageSequenceNumber to set or clear it after construction so that the message length stays consistent.
         /// </summary>
         public int? MessageSequenceNumber { get; private set; }
 
         public OtaPutRegisterResponse(uint registerID, OtaExecutionStatusType executionStatus) :
-            base(4, OtaMessageType.OtaPutRegisterResponse)
+            this(registerID, executionStatus, null)
         {
-            RegisterId = registerID;
-            ExecutionStatus = executionStatus;
-
-            SetLength();
         }
 
         public OtaPutRegisterResponse(uint registerID, OtaExecutionStatusType executionStatus, int? messageSequenceNumber) :
@@ -56,6 +55,17 @@
         {
             RegisterId = registerID;
             ExecutionStatus = executionStatus;
+
+            SetMessageSequenceNumber(messageSequenceNumber);
+        }
+
+        /// <summary>
+        /// Sets or clears the optional message sequence number and updates the message length accordingly.
+        /// Pass null to send the response without a sequence number.
+        /// </summary>
+        /// <param name="messageSequenceNumber">The sequence number to echo back to the master, or null to omit it.</param>
+        public void SetMessageSequenceNumber(int? messageSequenceNumber)
+        {
             MessageSequenceNumber = messageSequenceNumber;
 
             SetLength();
